Commands here fire once and are gone. Periodic work has to queue a new command from inside its own action, so one exception before that point silently ends the cycle, and the handle the caller holds goes stale after each round.

Please let a caller run an action repeatedly, every so many frames or milliseconds, either without limit or for a given number of rounds, with zero meaning never. A throwing round must not stop later ones, and one handle must cancel the whole series. Calling Clear from inside a running action must also work safely. Existing one-shot commands keep their timing.

The polling code treats every command as a one-shot. When mYieldInstruction returns true, the command leaves InternalCommandList through RemoveAt(i), its action runs, and the finally block sets both mYieldCommand and mYieldInstruction to null. Nothing survives that could fire a second time. MainGame drives all of this through InternalUpdate, so whatever I do has to work behind that same call.

A caller who wants periodic work today must create the next command inside the action of the current one. That has two weak points. If the action throws before it reaches the line that queues its successor, the exception is logged and the cycle simply stops. And each round is a new object, so the reference kept from the first round cancels nothing later: Dispose on it only writes to a command that is already out of the list.

So a repeating command should be one object that lives through all its rounds. What it needs beyond the current fields is a way to get a fresh wait each time, because the wait objects behind WaitForFrames and WaitForMilliSeconds are built per command and probably cannot be rewound. I keep a delegate, mNextInstruction, that builds a new condition, plus a count of remaining rounds. A one-shot command leaves the delegate null, and that is how the poll tells the two apart.

The obvious alternative is to do it purely in a factory, wrapping the caller's action in one that queues another command. That needs no change to the poll, but it keeps the stale handle, and the wrapper would need to queue the successor before running the caller's action, or have its own exception handling, to survive a throwing round. Another option is to remove the command as today and add it back after the action. I reject that too: while the action runs, the command would be outside the list, so a Clear made by that very action would miss it and the series would come back afterwards. Keeping it in place avoids this.

The order inside the poll matters. Rearm runs before the action: it uses up a round and, if another is due, installs the new condition at once. If the action then calls Dispose on its own handle, PassThrough overwrites that condition and mNextInstruction becomes null, so the cancellation wins without any check afterwards. Rearming after the action would need to ask whether the command had been disposed meanwhile. It also means a millisecond interval probably counts from the start of the action rather than its end, which suits periodic work better.

Dispose needs its own change. It works by making the condition pass with no action, relying on the poll to drop the command. For a repeating command that is not enough, since Rearm would replace PassThrough with a real wait and the command would sit in the list until its rounds ran out, or for ever if it had no limit, doing nothing. Clearing mNextInstruction makes Rearm return false, and the normal removal takes over.

The finally block now clears the delegates only when the command has no further round. With the unconditional clearing, a command kept in the list would have a null mYieldInstruction, and the next poll would fail on Invoke. A throwing action is still caught, and since the new condition is already installed by then, the next round happens as planned. An action that throws every time will therefore log every time, which I think is honest behaviour for a periodic task.

Clear called from an action is the case that worries me most, because stopping everything is a natural thing for a periodic check to do. The loop indexes the list by i, most likely counting down since it uses RemoveAt(i). Take two commands where the one at index 1 fires and its action calls Clear. The list is then empty, and the next step reads index 0, which throws ArgumentOutOfRangeException outside the try. If the action also queues a new command after Clear, index 0 holds that newcomer instead, and it is polled in the same call.

A bounds check on i would cure the exception but not the second half. I count the calls to Clear in InternalClearCount, note the value before the action, and return if it differs afterwards. Everything that was being polled has been disposed by then, so there is nothing left to visit, and anything queued since waits for the next InternalUpdate. In the example above, the call now ends quietly after the action, with the new command untouched until the next poll.

Frame counting needs care. The header says WaitForFrames(n) fires on poll n + 1, so passing the interval straight through would make "every 3 frames" mean every 4 polls. I subtract one. With an interval of 3 and 2 rounds, the wait is built with 2 and fires on poll 3; Rearm takes the count from 2 to 1 and builds another wait, which fires on poll 6. There the count reaches 0, Rearm returns false, and the command is removed before its last run. An interval of 1 fires on every poll, and anything lower is treated as 1.

For the round count, a negative value means no limit and is the default. Zero deserves a definite answer, because a computed count can easily come out as zero, and reading it as unlimited would be a nasty surprise. The private constructor disposes such a command immediately, so the caller still gets a valid handle and the next poll drops it without running anything. The public constructor and the existing factories keep their signatures; their commands have a null mNextInstruction, so Rearm returns false and they follow the same remove, run and clear path as now.

Tests should pin the frame case above with exact polls, a round that throws followed by one that runs, Dispose from inside the action and from outside between rounds, and a count of zero. For Clear, the useful case has several commands queued and the last one created calling Clear and then queuing a WaitForNextFrame command: InternalUpdate must not throw, the cleared commands must never run, and the new one must fire on the following call. Millisecond intervals are harder to pin exactly; a late poll delays the round and missed rounds are not made up, which the summary on the method should say.

@@ -2,9 +2,11 @@
  * Uses the same deferred-action polling as SimpleYieldCommand, but keeps its own static list.
  * Commands created here are polled only by this class's InternalUpdate and emptied only by its
  * Clear, and the other class's methods never touch them. Each command waits on its condition
- * delegate and is removed when that returns true. It then runs its action, logs any exception, and
- * clears both delegates. WaitForNextFrame fires on the first poll, WaitForFrames(n) on poll n + 1,
- * and WaitForMilliSeconds once the delay has passed.
+ * delegate. A one-shot command is removed when that returns true, then runs its action, logs any
+ * exception, and clears both delegates. WaitForNextFrame fires on the first poll, WaitForFrames(n)
+ * on poll n + 1, and WaitForMilliSeconds once the delay has passed. Commands from
+ * RepeatEveryFrames and RepeatEveryMilliSeconds stay in the list and wait again for each round,
+ * until their rounds are used up or they are disposed or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
     public Action mYieldCommand;
 
+    // Builds the condition for the next round of a repeating command. Null for a one-shot.
+    private Func<Func<bool>> mNextInstruction;
+
+    // Rounds a repeating command still has to run. Negative means no limit.
+    private int mRemainingRounds;
+
+    // Goes up on every Clear, so InternalUpdate can tell that an action emptied the list.
+    private static int InternalClearCount;
+
     public static void Clear()
     {
         if (InternalCommandList == null) return;
@@ -30,6 +41,7 @@
             item.Dispose();
         }
         InternalCommandList.Clear();
+        InternalClearCount++;
     }
 
         /// <summary>
@@ -46,9 +58,12 @@
                 bool isFinish = cmd.mYieldInstruction.Invoke();
                 if (isFinish)
                 {
-                    // Removing the command before invoking its action ensures it runs at most
-                    // once.
-                    InternalCommandList.RemoveAt(i);
+                    // A command with rounds left keeps its place, so a Clear made by its own
+                    // action still reaches it. Any other command is removed before its action is
+                    // invoked, which ensures it does not run again.
+                    bool isRepeating = cmd.Rearm();
+                    if (!isRepeating) InternalCommandList.RemoveAt(i);
+                    int clearCount = InternalClearCount;
                     try
                     {
                         cmd.mYieldCommand?.Invoke();
@@ -59,9 +74,15 @@
                     }
                     finally
                     {
-                        cmd.mYieldCommand = null;
-                        cmd.mYieldInstruction = null;
+                        if (!isRepeating)
+                        {
+                            cmd.mYieldCommand = null;
+                            cmd.mYieldInstruction = null;
+                        }
                     }
+                    // After a Clear the list only holds commands added since, and those wait for
+                    // the next call.
+                    if (clearCount != InternalClearCount) return;
                 }
             }
         }
@@ -77,11 +98,31 @@
         InternalCommandList.Add(this);
     }
 
+    private SimpleYieldCommand_HaiWai(Func<Func<bool>> nextInstruction, Action command, int repeatCount)
+        : this(nextInstruction(), command)
+    {
+        mNextInstruction = nextInstruction;
+        mRemainingRounds = repeatCount;
+        // With no round to run, the command is cancelled from the start.
+        if (repeatCount == 0) Dispose();
+    }
+
+    // Uses up one round and sets the condition for the next. Returns false if none follows.
+    private bool Rearm()
+    {
+        if (mNextInstruction == null) return false;
+        if (mRemainingRounds > 0 && --mRemainingRounds == 0) return false;
+        mYieldInstruction = mNextInstruction();
+        return true;
+    }
+
     public void Dispose()
     {
         // Cancels by making the condition pass with no action, so the next InternalUpdate drops
         // the command without running anything.
         mYieldInstruction = PassThrough;
+        // A repeating command would otherwise wait again instead of being dropped.
+        mNextInstruction = null;
         mYieldCommand = null;
     }
 
@@ -102,6 +143,26 @@
         return new SimpleYieldCommand_HaiWai(waitCmd.MoveNext, command);
     }
 
+    /// <summary>
+    /// Runs the command on every frameInterval-th poll; an interval below 1 counts as 1.
+    /// A negative repeatCount repeats until Dispose or Clear, and 0 never runs.
+    /// </summary>
+    public static SimpleYieldCommand_HaiWai RepeatEveryFrames(int frameInterval, Action command, int repeatCount = -1)
+    {
+        // WaitForFrames(n) fires on poll n + 1.
+        int frameCount = Math.Max(frameInterval, 1) - 1;
+        return new SimpleYieldCommand_HaiWai(() => new WaitForFrames(frameCount).MoveNext, command, repeatCount);
+    }
+
+    /// <summary>
+    /// Like RepeatEveryFrames, with a delay between rounds. Rounds missed by a late poll are not
+    /// made up.
+    /// </summary>
+    public static SimpleYieldCommand_HaiWai RepeatEveryMilliSeconds(int milliseconds, Action command, int repeatCount = -1)
+    {
+        return new SimpleYieldCommand_HaiWai(() => new WaitForMilliSeconds(milliseconds).MoveNext, command, repeatCount);
+    }
+
         /// <summary>
         /// 直通，没有任何效果，只是为了满足参数签名
         /// </summary>
